The Setup window takes the markpoint folder only as a typed path. There is nothing to browse for a folder, and OK saves whatever text is there, even a path that does not exist. A typo is only likely to show up later, when a markpoint cannot be written during a dive. The window should let the user pick the folder with a standard folder chooser. When OK is pressed with a folder that does not exist, it should offer to create it. If the user declines, or the folder cannot be created, the window stays open and nothing is saved.

The markpoint folder row is built with `AddRow("Markpoint folder", m_markpointDir, null)`, so its third cell is only the blank filler Label that `AddRow` adds. The folder is therefore always typed by hand. `OnOK` copies `m_markpointDir.Text` straight into `s.markpointDir`, calls `s.Save()`, raises `OnRealtimeNavItemsUpdated` and hides the window, without looking at the path at all. If someone types D:\Dives\Markpoints and that folder does not exist, it is saved exactly like a good path. The mistake probably only appears when the markpoint code later tries to write there, long after the Setup window has closed.

The row already has a natural place for a fix. Every row has a third column for an extra control, as the Connect and Disconnect buttons and the Cancel button use it. I put a "Browse..." button there and handle its click with a `FolderBrowserDialog` from System.Windows.Forms, which the file already imports. This mirrors how `AddColor` works: the dialog opens on the current value and only updates the editor when the user confirms. The dialog starts in the typed folder when `Directory.Exists` says it is there; otherwise it opens at its own default. A chosen path lives only in the text box until OK, which keeps the same contract as every other editor: Cancel still reloads the settings and throws the choice away.

Browsing alone does not cover a path that is typed or pasted, so OK also needs a check. I add a small method that OK calls before it touches any setting. An empty text is accepted as before, because the setting may legitimately be blank and other code probably decides what an empty folder means. A path for which `Directory.Exists` is true passes straight through. For anything else, a Yes/No message box asks whether to create the folder. Yes calls `Directory.CreateDirectory` and lets OK continue. No returns early, so the window stays open and the text box gets focus for correction.

Creating the folder can fail. Examples are a whitespace-only path, illegal characters, a missing drive or no permission, and `CreateDirectory` then throws. I catch that and trace it with `Trace.TraceError`, in the same form `OnConnect` uses. Unlike `OnConnect`, I also show an error box. Here the user has just asked for something explicit and is waiting on a dialog, so a silent failure would look like OK doing nothing. The failure path also keeps the window open and saves nothing.

I considered silently creating the folder on OK, without asking. A typo such as D:\Dvies would then quietly become a real folder, which is the very mistake this should catch. I also considered refusing a missing folder outright. That forces the user out to Explorer for a folder they may simply not have made yet. Asking first sits between the two.

The check runs at the very top of `OnOK`, before the first assignment to `s.navServer`. Returning there leaves `Properties.Settings.Default` untouched, so no half-copied edits stay in memory to be saved by a later Connect. Connect calls `Save()` on the same settings object, so leftover values would otherwise be written to disk by it. The event is not raised on that path either, which is correct because nothing changed.

Here is the example under the current code. With markpointDir reading D:\Dives\Markpoints and no such folder, OK saves that string, raises the event and hides. Under the new code, OK asks "The markpoint folder "D:\Dives\Markpoints" does not exist. Create it?". Yes creates the folder, saves and raises the event exactly as before. No leaves the window showing, the setting unchanged and the event unraised. With an empty text, or with a folder that already exists, both versions behave identically.

Two edge cases need care. The text is not trimmed before the check, because OK saves it untrimmed. Trimming only for the check would let " D:\x " pass as existing and then be saved with its spaces. Without trimming, a whitespace-only entry fails `Directory.Exists`, and if the user accepts creation, `CreateDirectory` throws and the user gets the error box. A relative path is resolved against the process's current directory, both by `Directory.Exists` and by `CreateDirectory`. That matches how any later write would probably resolve it, so I leave it alone rather than invent a base folder.

Callers change in one respect only. The layer classes subscribe to `OnRealtimeNavItemsUpdated`, and a host test subscribes too and probably expects OK to raise it. When the folder is missing, the event now waits on the user's answer, and a declined or failed creation raises no event. The test probably runs with an empty or existing markpointDir, in which case nothing changes. This still has to be checked, because a missing folder there would open a modal box. The header comment gains a sentence describing the new OK check and the Browse button, and `using System.IO` is needed for `Directory`.

Tests should pin down four cases. OK with an empty folder saves and raises the event with no prompt. OK with an existing folder behaves exactly as today. OK with a missing folder, when creation is accepted, leaves the folder on disk and the setting saved. When creation is declined, `Properties.Settings.Default.markpointDir` keeps its old value and no event fires. The message boxes make the last two awkward to automate, so they may remain manual checks.

@@ -5,11 +5,14 @@
  * saves the host:port text and starts DataFeedThread with it; Disconnect stops the thread. While
  * the window is visible, a WinForms timer refreshes the latest-fix label from PositionSingleton at
  * the saved update rate. Cancel reloads the settings to discard edits, and the close box only
- * hides the window, so getInstance builds a new one only after disposal.
+ * hides the window, so getInstance builds a new one only after disposal. The markpoint folder can
+ * be picked with a Browse button, and OK offers to create it when it does not exist; declining or a
+ * failed creation keeps the window open with nothing saved.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ArcMapNav
@@ -96,7 +99,9 @@
             m_rovWidth = AddNumber("rovWidth", "ROV line width", 1, 20, 0);
             m_rovTrail = AddNumber("rovTrail", "ROV trail (min)", 0, 1440, 1);
             m_markpointDir = new TextBox { Name = "markpointDir", Width = 160 };
-            AddRow("Markpoint folder", m_markpointDir, null);
+            Button browse = new Button { Name = "browseMarkpointDir", Text = "Browse..." };
+            browse.Click += OnBrowseMarkpointDir;
+            AddRow("Markpoint folder", m_markpointDir, browse);
             m_makeComment = new CheckBox { Name = "makeComment", Text = "Ask for a comment", AutoSize = true };
             AddRow("Markpoint comment", m_makeComment, null);
             m_centeringVehicle = new ComboBox { Name = "centeringVehicle", DropDownStyle = ComboBoxStyle.DropDownList };
@@ -154,6 +159,25 @@
             };
             AddRow(label, button, null);
             return button;
+        }
+
+        private void OnBrowseMarkpointDir(object sender, EventArgs e)
+        {
+            // The dialog opens in the typed folder when it exists. A chosen folder lives only in
+            // the text box until OK copies it into the settings, like every other edit.
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Choose the folder for markpoints";
+                dialog.ShowNewFolderButton = true;
+                if (m_markpointDir.Text.Length > 0 && Directory.Exists(m_markpointDir.Text))
+                {
+                    dialog.SelectedPath = m_markpointDir.Text;
+                }
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    m_markpointDir.Text = dialog.SelectedPath;
+                }
+            }
         }
 
         private void LoadSettings()
@@ -211,6 +235,12 @@
 
         private void OnOK(object sender, EventArgs e)
         {
+            // The folder is checked before any setting is touched, so leaving here keeps the
+            // window open with the settings and the event untouched.
+            if (!ConfirmMarkpointDir())
+            {
+                return;
+            }
             Properties.Settings s = Properties.Settings.Default;
             s.navServer = m_feedText.Text;
             // Casting a decimal to int truncates, but the rate and width editors have zero decimal
@@ -237,6 +267,40 @@
             Hide();
         }
 
+        /// <summary>
+        /// Accepts an empty entry or an existing folder as it is. A missing folder is offered for
+        /// creation; declining, or a failure to create it, returns false so OK saves nothing.
+        /// </summary>
+        private bool ConfirmMarkpointDir()
+        {
+            string dir = m_markpointDir.Text;
+            if (dir.Length == 0 || Directory.Exists(dir))
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show(this,
+                "The markpoint folder \"" + dir + "\" does not exist. Create it?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                m_markpointDir.Focus();
+                return false;
+            }
+            try
+            {
+                Directory.CreateDirectory(dir);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(ex.Message + "\n" + ex.StackTrace);
+                MessageBox.Show(this, "The markpoint folder could not be created: " + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                m_markpointDir.Focus();
+                return false;
+            }
+        }
+
         private void OnFormClosing(object sender, FormClosingEventArgs e)
         {
             // Only a user close is cancelled and turned into a hide, which keeps the single
